Background warm-up decodes menu photos strictly in the order they were queued, so when the app knows which part of the menu is likely to open next, those photos still wait behind everything ahead of them. Callers should be able to pass a list of URLs to `WarmFirst` and have the matching waiting warm photos decoded next, in that order. Photos requested for display, and photos not already waiting, must be unaffected.

Every pending that enters a lane goes through `EnqueueLocked`, which always calls `AddLast`. `MoveLocked` unlinks the node and goes back through the same method, so even a deliberate move ends at the tail. The warm lane is therefore strictly first in, first out, and nothing can express that some of the waiting photos matter sooner. With a limited warm budget this probably costs more than time, because whatever decodes first also takes the spare bytes first.

The smallest honest lever is the position within the warm queue. I give `EnqueueLocked` and `MoveLocked` an optional `front` argument that defaults to false, so calls that do not pass it still append. `WarmFirst` then moves matching entries to the head. Asking the caller to send a reordered list through `MenuChanged` is the obvious alternative, but that announces a new menu, which is far too heavy for a hint about order. Turning the hinted photos into visible work is worse still: it would let a guess compete with what is actually on screen. So only a pending that is `Queued` in `Lane.Warm` is touched, and it stays in that lane.

Order needs care, since each move goes to the very front. Walking the list backwards makes the first URL the last one moved, and so the first in the queue. Take a warm queue of A, B, C, D and a hint of C, X, B, where X is not waiting. Today there is no way to apply the hint and the next warm photo is A. With the new loop, B moves first and gives B, A, C, D; X is ignored; C moves and gives C, B, A, D. A repeated URL settles at its earliest position: C, B, C produces the same C, B, A, D.

Timing is the other trap. Warm entries are discovered off-thread, so a hint given right after `MenuChanged` could run before anything is queued and silently do nothing. Passing the work through `Enqueue`, whose entries are documented as walked serially, should place it after the discovery of the menu already announced. I copy the list at the call, because the caller may reuse it before the step runs. I also capture `_menuGen` there, so a hint given for one menu is dropped once a newer one has been announced. No pump is needed, as reordering neither frees a slot nor adds work.

The screens keep calling `Photos.MenuChanged(urls, onDisk)` and `Photos.BeginScreen()` exactly as they do now. A test should hold the only decode slot busy, let a menu queue up, call `WarmFirst`, release the slot and pin the decode order for the example above. It should also check that a visible request still goes ahead of a hinted photo, that an unknown URL starts no decode, and that a hint overtaken by a newer menu leaves the order alone.

@@ -422,6 +422,32 @@
         });
     }
 
+    /// <summary>Hint that these photos are likely to be shown next: the ones
+    /// already waiting on the warm lane move to its front, in the given order.
+    /// It starts no new work and never overtakes the visible lane.</summary>
+    public void WarmFirst(IReadOnlyList<string> urls)
+    {
+        var gen = Volatile.Read(ref _menuGen);
+        var list = urls.ToArray();
+        // Run as a step, so a hint given right after MenuChanged finds that menu queued.
+        Enqueue(() =>
+        {
+            // The hint belongs to the menu it was given for.
+            if (Volatile.Read(ref _menuGen) != gen) return;
+            lock (_gate)
+            {
+                // Each move goes to the very front, so walking backwards leaves the first URL
+                // first.
+                for (var i = list.Length - 1; i >= 0; i--)
+                {
+                    if (_pending.TryGetValue(list[i], out var p) &&
+                        p.State == PendingState.Queued && p.Lane == Lane.Warm)
+                        MoveLocked(p, Lane.Warm, front: true);
+                }
+            }
+        });
+    }
+
     /// <summary>Warm-lane entries, walked serially. Each discovery step takes
     /// the gate and releases it across the cache lookup; the final recheck and
     /// either joining or queueing happen in one gate hold.</summary>
@@ -747,18 +773,19 @@
     private bool HasDemandLocked(Pending p) =>
         (p.WarmGen != 0 && p.WarmGen == _warmGen) || HasVisibleDemandLocked(p);
 
-    private void EnqueueLocked(Pending p, Lane lane)
+    private void EnqueueLocked(Pending p, Lane lane, bool front = false)
     {
         p.State = PendingState.Queued;
         p.Lane = lane;
-        p.Node = (lane == Lane.Visible ? _visibleQ : _warmQ).AddLast(p);
-    }
-
-    private void MoveLocked(Pending p, Lane lane)
+        var q = lane == Lane.Visible ? _visibleQ : _warmQ;
+        p.Node = front ? q.AddFirst(p) : q.AddLast(p);
+    }
+
+    private void MoveLocked(Pending p, Lane lane, bool front = false)
     {
         var node = p.Node;
         if (node != null) node.List?.Remove(node);
-        EnqueueLocked(p, lane);
+        EnqueueLocked(p, lane, front);
     }
 
     private void DropLocked(Pending p)
